When the fuel runs out, the advert sequence requests the interstitial on every frame for two seconds and asks to show it on every frame for a full second. It should request and show the advert only once per empty tank, and again after the next one.

FuelFunction drives the fuel-empty sequence off adsTiming, which grows by Time.deltaTime on every frame while gameStop is set. Each timed window is a plain range test, so its body runs on every frame that falls inside it. That is harmless for FuelEmpty.SetActive or setting FuelEndsText.text. It is wrong for the advert calls. AdmobAd.Instance().LoadInterstitialAd(true) sits in the window where adsTiming is above 1 and below 3. ShowInterstitialAd() sits in the window above 5 and below 6. At about 60 frames a second, with Time.deltaTime near 0.0167, one empty tank means roughly 120 load requests and roughly 60 show requests. The player should get a single load and a single show.

I want each advert call to happen once per empty tank while keeping the windows, so the order stays the same: notice, "Loading Advert", interstitial, refill panel. Two instance flags, adRequested and adShown, guard the calls. Each call runs only on the first frame of its window, and the flag is then set. Another option is to work out the previous adsTiming from Time.deltaTime and test for crossing a threshold. That depends on float subtraction landing on the same side of the boundary, and it ties the check to how adsTiming is incremented, so explicit flags are clearer.

The flags must be cleared when the sequence starts over, or the second empty tank would get no advert. The natural place is the refill-complete branch, where gameStop becomes false and adsTiming returns to 0. Both flags reset there too. The flags are instance fields, so a scene reload through RestartTheGame starts them false. The calls in Start are unchanged. The comment above the windows says every window acts on every frame, which stops being true for the advert calls, so I reword it.

A test should stop the game, advance adsTiming through 1 to 7 in small steps, and check for one load and one show. It should then finish a refill, empty the tank again, and check for exactly one more of each. With the new lines, the same 60 fps run gives one request near 1.02 s and one show near 5.02 s.

@@ -50,6 +50,8 @@
 	public Text FuelEndsText;
 	float adsTiming ;
 	bool RefillShow;
+	bool adRequested;
+	bool adShown;
 	
 	public GameObject ObjectPoliceSiren;
 	bool siren;
@@ -159,12 +161,17 @@
 		
 		
 		
-		// Each window acts on every frame inside it. From 1 to 3 s the fuel-empty notice shows and
-		// the main panels hide, from 3 to 5 s its text changes, from 5 to 6 s the interstitial is
-		// shown, and from 6 to 7 s the refill panel comes on screen.
+		// Each window acts on every frame inside it, except that the interstitial is requested and
+		// shown only once per empty tank. From 1 to 3 s the fuel-empty notice shows and the main
+		// panels hide, from 3 to 5 s its text changes, from 5 to 6 s the interstitial is shown, and
+		// from 6 to 7 s the refill panel comes on screen.
 		if(adsTiming > 1 && adsTiming < 3)
 		{
-			AdmobAd.Instance().LoadInterstitialAd(true);
+			if(!adRequested)
+			{
+				AdmobAd.Instance().LoadInterstitialAd(true);
+				adRequested = true;
+			}
 			FuelEmpty.SetActive(true);
 			FuelEndsText.text = "Fuel Ends!";
 			
@@ -178,7 +185,11 @@
 		}
 		if(adsTiming > 5 && adsTiming <6)
 		{
-			AdmobAd.Instance().ShowInterstitialAd();
+			if(!adShown)
+			{
+				AdmobAd.Instance().ShowInterstitialAd();
+				adShown = true;
+			}
 		}
 		if(adsTiming > 6 && adsTiming <7)
 		{
@@ -200,6 +211,8 @@
 				RefillShow = false;
 				gameStop=false;
 				adsTiming = 0 ;
+				adRequested = false;
+				adShown = false;
 			}
 		}
 
